Using the title's return button to leave bulk decomposition only half leaves it. The screen goes back to browsing, but it is still marked as decomposing, and the selected cards and the gold and diamond counts survive. The cancel button drops all of these. Changing the filter has a related fault: the selection is emptied but the counts stay, so the confirm prompt can announce cards that are no longer selected. Both ways out should leave the same clean browsing screen, and the counts should return to zero whenever a filter change empties the selection.

Decompose mode is held in several pieces: the browse state, the `bDecomposeMode` flag, the shared selection in `UISelectItemCard`, and the two counters `mGoldNum` and `mDiamondNum`. They only make sense together, yet each handler resets its own subset. `OnDecCancel` resets all of them. `OnTitleReturn`, outside the default state, calls `setBrowseState(EBrowseState.BS_Default)` and nothing else. The filter branch in `Update` clears the selection but never touches the counters.

Take a player who selects two gold cards and one diamond card and then uses the title return. Under the present lines the state becomes `BS_Default`, while `bDecomposeMode` stays true, `mGoldNum` stays 2, `mDiamondNum` stays 1 and the three cards stay selected. The flag governs the select-all button, so that button can turn up over the plain browsing list, and the old selection is waiting when decomposition is opened again. With the new lines the same action leaves the flag false, both counters at 0 and the selection empty, exactly as cancel does.

The filter case is quieter but arguably worse, because it concerns what the player is told before giving cards away. With the same three cards selected, applying a filter empties the selection and leaves the counters at 2 and 1. Selecting one more gold card makes them 3 and 1, although only one card is really chosen. With the counters zeroed alongside the selection, the same steps give 1 and 0, which matches the selection.

I put the rule in two small private methods instead of copying assignments into each handler. `DropSelection` empties the selection and zeroes both counters; `LeaveDecompose` lowers the flag, calls `DropSelection` and switches to the default state. Copying the missing lines into `OnTitleReturn` and `Update` would also work today, but that duplication is how the handlers drifted apart. `OnSendRequest` already does the right three steps, so it uses `DropSelection` too and behaves as before.

Another route is to get rid of `bDecomposeMode` and derive it from the browse state. That is tempting, but it would also alter what happens if the screen is started directly in the decompose state, which is a separate question. It would not help the counters or the selection either. I keep the flag and make sure that every exit lowers it.

Order matters in two spots. Inside `DropSelection` I clear the selection first and zero the counters last, the order `OnSendRequest` already has. Should clearing ever announce removed cards through the Remove handlers, the counters still finish at 0 and not below it. Inside `LeaveDecompose` the selection is dropped before `setBrowseState`, which rebuilds the list itself. Today `OnDecCancel` switches first, clears afterwards and then needs an extra `refBrowseUI` to refresh the rows, contrary to its own comment. With the clearing done first, that extra rebuild has no purpose and cancel ends with the same list.

Returning from the default state still closes the screen, since that branch is untouched. A filter change while browsing also goes through `DropSelection`, where the counters should already be 0, so zeroing them is harmless. Entering decomposition is unaffected: the defeat screen calls `OnDecompose(null)` on this component, and that call needs nothing new. The comments on the counters and on `OnTitleReturn` have to follow the new behaviour, because one speaks only of a request or a cancel and the other says that return only switches back.

A test should select gold and diamond cards, leave once through the title return and once through cancel, and expect the same result from both: default state, flag false, empty selection, both counters 0. A second one should apply a filter with cards selected, select a single gold card and expect counts of 1 and 0. It is also worth confirming that sending a request still passes the full selection to `Decompose` before anything is cleared.

@@ -80,7 +80,7 @@
     
     /// <summary>
     /// Counts of selected gold and diamond cards, kept by the Add/Remove message handlers and reset
-    /// to zero after a request or a cancel.
+    /// to zero by DropSelection: after a request, on a filter change and on leaving decompose mode.
     /// </summary>
     private int mGoldNum;
     private int mDiamondNum;
@@ -259,15 +259,15 @@
     }
     private void OnTitleReturn()
     {
-        // Return closes the screen from default mode, but from decompose mode it only switches
-        // back to browsing.
+        // Return closes the screen from default mode, but from decompose mode it goes back to
+        // browsing, with the same cleanup as the cancel button.
         if (m_eBrowseState == EBrowseState.BS_Default)
         {
             UIManager.Instance().CloseUI(FULLSCREENUI.UI_CARD_BROWSE);
         }
         else
         {
-            setBrowseState(EBrowseState.BS_Default);
+            LeaveDecompose();
         }
     }
     void OnBuduiClick(GameObject kGo)
@@ -368,25 +368,39 @@
         Singleton<SYSMsgWaitSystem>.Instance().DisableScreenWaitForGameEvent(7, 0f, 5f, 0, 1);
         SYSCardSystem.Instance().Decompose(kDecomGuidList);
         AudioPlayer.Instance().Play(AUDIO_TYPE.AT_CARD, "CardAudio/CardDecompose", false, 1.0f);
+        DropSelection();
+    }
+
+    void OnCloseAskUI()
+    {
+        UIManager.Instance().OnCloseConfirmAskUI();
+    }
+    private void OnDecCancel(GameObject kGo)
+    {
+        LeaveDecompose();
+    }
+    /// <summary>
+    /// The one way back from decompose mode to browsing, shared by the cancel button and the title
+    /// return.
+    /// </summary>
+    private void LeaveDecompose()
+    {
+        // The flag governs the select-all button, so it is lowered before the list is rebuilt.
+        bDecomposeMode = false;
+        // The selection is dropped before switching state, so the rebuilt default list shows no
+        // checks; setBrowseState does the rebuild itself.
+        DropSelection();
+        setBrowseState(EBrowseState.BS_Default);
+    }
+    /// <summary>
+    /// Empties the selection together with the gold and diamond counters that describe it.
+    /// </summary>
+    private void DropSelection()
+    {
+        // The counters are zeroed last, so they end at 0 whatever the clearing triggers.
         UISelectItemCard.ClearSelected();
         mGoldNum = 0;
         mDiamondNum = 0;
-    }
-
-    void OnCloseAskUI()
-    {
-        UIManager.Instance().OnCloseConfirmAskUI();
-    }
-    private void OnDecCancel(GameObject kGo)
-    {
-        // Leaving decompose mode clears the counters and the selection before switching state, so
-        // the rebuilt default list shows no checks.
-        bDecomposeMode = false;
-        mGoldNum = 0;
-        mDiamondNum = 0;
-        setBrowseState(EBrowseState.BS_Default);
-        UISelectItemCard.ClearSelected();
-        refBrowseUI();
     }
     void Update()
     {
@@ -398,7 +412,7 @@
             bAdvanceFlag == true&&
             bCommonFlag ==true)
         {
-            UISelectItemCard.ClearSelected();
+            DropSelection();
             refBrowseUI();
             OnSelectChange();
             bDiamondSubQualityFlag = false;
